Triggers built on the binding trigger base only learn that the bound value changed. They get no previous value, and the current value is null in several different cases. A subclass cannot tell whether the binding really resolved to null or whether the trigger is simply not loaded. The worst case is unloading: clearing the binding reports one last change to null, and it looks exactly like real data. Subclasses should receive the old and new value of every change and be able to tell whether the trigger is live. Existing overrides must keep working unchanged.

Today the trigger hosts its binding on a private `BindingTarget` element. That element's dependency-property callback already receives both the old and the new value, in `OnBindingValueChanged(object oldValue, object newValue)`. It then throws them away. It raises a plain `EventHandler` with `EventArgs.Empty`. The outer handler, `_target_BindingValueChanged`, calls the parameterless `OnBindingValueChanged()`. So the data is available one level down and gets discarded before any subclass can use it.

The only thing a subclass can read is `BindingValue`. It returns the target's value, or null when `_target` is null. The comment on that property already admits the gap: the value is null before Loaded, after Unloaded, and when the binding resolves to null, and subclasses cannot tell these cases apart. That is the weakness I want to close.

There is a sharper form of this in `Uninitialize`. It calls `_target.ClearValue(BindingTarget.BindingValueProperty)` while `_target` is still set. It nulls the field only afterwards. Clearing a bound value that was non-null is a real change of the effective value, so the property callback fires. The event handler is still attached, so the subclass's `OnBindingValueChanged` runs in the middle of teardown.

At that moment `BindingValue` reads the target, which now holds null. Suppose the binding resolved to "Ready". On Unloaded, the subclass gets a change notification and sees null, which is indistinguishable from the data actually becoming null. A data trigger comparing against null would react to the element leaving the tree.

I want three things for subclasses. First, the old and new value of each change. Second, the value before the most recent change, readable afterwards. Third, a flag that says whether the trigger is live, meaning loaded and bound, as opposed to not loaded or being torn down.

I considered suppressing the teardown notification entirely, for example by detaching the event handler before `ClearValue`. That changes what existing subclasses observe today, and a subclass might legitimately want to reset state on unload. Exposing a flag keeps today's sequence of calls intact and lets each subclass decide. That is the safer choice for something other code derives from.

For carrying the values, the code already shapes the answer. `BindingTarget` has an event, so I give that event a small private `EventArgs` subclass holding `OldValue` and `NewValue`. I change the event to `EventHandler<BindingValueChangedEventArgs>`. The args class is private to the trigger, and `BindingTarget` is private too, so the event's accessibility domain matches the type's and the public event compiles. The args class derives from `EventArgs`, so the generic handler type is fine even on frameworks that constrain it.

Compatibility rests on the outer virtual. A data trigger overrides the parameterless `OnBindingValueChanged()` and calls `base.OnBindingValueChanged()`. I keep that method exactly as it is. I add a protected virtual overload, `OnBindingValueChanged(object oldValue, object newValue)`, whose default body calls the parameterless one. The handler calls the two-argument overload.

A subclass that overrides only the old method still gets called once per change, just as now. A subclass that wants the values overrides the new one. Overload resolution is unambiguous: the data trigger's `base.OnBindingValueChanged()` call binds to the parameterless method, which still does nothing in the base.

For the live flag I add a private `_isBindingActive` field, exposed as a protected `IsBindingActive` property. `Initialize` sets it to true right after creating the target and hooking the event, and before `SetBinding`. That way the first resolution of the binding is reported as active. The DataContext helper may call back during `Attach`, but no binding is set yet, so nothing fires there.

`Uninitialize` sets the flag to false as its first statement, before `ClearValue`. The teardown notification therefore arrives with `IsBindingActive` false. `Uninitialize` runs on Unloaded and again on detach, and setting false twice is harmless. Clearing the binding through the `Binding` setter while loaded leaves the flag true. That is correct, because the user removed the binding on a live trigger.

For the previous value, the handler stores `e.OldValue` into `_previousBindingValue` before calling the virtual, and a protected `PreviousBindingValue` property exposes it. `Initialize` resets it to null, because each Loaded builds a fresh target and the old target's history should not leak into the new load. I update the comment on `BindingValue` so it points to the flag instead of saying the cases cannot be told apart, since that sentence would otherwise become false.

Now the example with a binding that resolves to "Ready", followed by Unloaded. Today the load gives one parameterless call, with `BindingValue` returning "Ready". The unload gives another parameterless call, with `BindingValue` null. After the change, the load calls the new overload with old null and new "Ready", with `IsBindingActive` true, and then the parameterless one. The unload calls it with old "Ready" and new null, with `IsBindingActive` false and `PreviousBindingValue` "Ready". A binding that resolves straight to null on load fires no callback at all, today or after, because the effective value never changes. I am not altering that.

Tests should cover several things. A subclass overriding only the parameterless method is called exactly as often as before. The new overload receives the correct old and new values across two successive data changes. `IsBindingActive` is true for changes while loaded and false for the change reported during Unloaded. `PreviousBindingValue` is null again after a reload. Setting `Binding` to null on a loaded trigger reports a change with the flag still true.

@@ -16,6 +16,8 @@
     {
         private Binding _binding;
         private Action _dataContextChangedCallback;
+        private bool _isBindingActive;
+        private object _previousBindingValue;
         private BindingTarget _target;
 
         protected override void OnAttached()
@@ -61,12 +63,46 @@
         }
 
         /// <summary>
-        /// Null before Loaded, after Unloaded, and when the binding resolves to null, so subclasses
-        /// cannot tell these cases apart.
+        /// Null before Loaded, after Unloaded, and when the binding resolves to null; subclasses
+        /// use IsBindingActive to tell a resolved null from a trigger that is not live.
         /// </summary>
         protected object BindingValue
         {
             get { return (_target != null) ? _target.BindingValue : null; }
+        }
+
+        /// <summary>
+        /// True from Loaded until Unloaded or detach. It turns false before the target is cleared,
+        /// so the change reported while tearing down can be told apart from a real data change.
+        /// </summary>
+        protected bool IsBindingActive
+        {
+            get { return _isBindingActive; }
+        }
+
+        /// <summary>
+        /// The value the binding held before the most recent change; null before the first change
+        /// and reset each time the trigger is loaded again.
+        /// </summary>
+        protected object PreviousBindingValue
+        {
+            get { return _previousBindingValue; }
+        }
+
+        /// <summary>
+        /// Carries the old and new value from the target's property-change callback.
+        /// </summary>
+        private class BindingValueChangedEventArgs : EventArgs
+        {
+            public BindingValueChangedEventArgs(object oldValue, object newValue)
+            {
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            public object OldValue { get; private set; }
+
+            public object NewValue { get; private set; }
         }
 
         /// <summary>
@@ -94,12 +130,12 @@
                 set { SetValue(BindingValueProperty, value); }
             }
 
-            public event EventHandler BindingValueChanged;
+            public event EventHandler<BindingValueChangedEventArgs> BindingValueChanged;
 
             private void OnBindingValueChanged(object oldValue, object newValue)
             {
                 if (BindingValueChanged != null)
-                    BindingValueChanged(this, EventArgs.Empty);
+                    BindingValueChanged(this, new BindingValueChangedEventArgs(oldValue, newValue));
             }
         }
 
@@ -109,6 +145,15 @@
         protected virtual void OnBindingValueChanged()
         {
 
+        }
+
+        /// <summary>
+        /// Receives the value before and after each change. The default calls the parameterless
+        /// overload, so subclasses that override only that one keep working unchanged.
+        /// </summary>
+        protected virtual void OnBindingValueChanged(object oldValue, object newValue)
+        {
+            OnBindingValueChanged();
         }
 
         /// <summary>
@@ -117,8 +162,10 @@
         /// </summary>
         private void Initialize()
         {
+            _previousBindingValue = null;
             _target = new BindingTarget();
             _target.BindingValueChanged += _target_BindingValueChanged;
+            _isBindingActive = true;
 
             _dataContextChangedCallback = OnDataContextChanged;
             DataContextChangedHelper.Attach(AssociatedObject, _dataContextChangedCallback);
@@ -133,6 +180,7 @@
         /// </summary>
         private void Uninitialize()
         {
+            _isBindingActive = false;
             DataContextChangedHelper.Detach(AssociatedObject, _dataContextChangedCallback);
 
             if (_target != null)
@@ -163,9 +211,10 @@
             }
         }
 
-        private void _target_BindingValueChanged(object sender, EventArgs e)
-        {
-            OnBindingValueChanged();
+        private void _target_BindingValueChanged(object sender, BindingValueChangedEventArgs e)
+        {
+            _previousBindingValue = e.OldValue;
+            OnBindingValueChanged(e.OldValue, e.NewValue);
         }
     }
 }
